The brush widget's event wiring is spelled out by hand in four places: the constructor, OnLoad, OnUnLoad and Dispose each list the view-modified handler and the three binding handlers one by one. Finding the enclosing popup is also written twice, in two different ways. The "raise the size maximum, then re-centre" step appears both at load and before every show. Anyone adding a binding or an event has to touch every copy and can easily miss one. Keep the behaviour exactly as it is, but give each of these steps a single definition that all callers share.

The widget owns four event subscriptions. The first is Settings.Instance.Events.ViewModified, which goes to Events_ViewModified. The other three are PropertyChanged on BrushSize, BrushFallOff and BrushStrength, all going to UpdateValues. The constructor adds all four with plain +=. OnLoad removes and re-adds each one, interleaving -= and += per event so a second load cannot double a handler. OnUnLoad removes all four. Dispose also removes all four when disposing is true. That makes four hand-written lists of the same four events, and they have to stay in step.

The popup handling is duplicated in a quieter way. OnLoad finds the enclosing popup with Parents.Where(x => x is Popup).FirstOrDefault() as Popup. DrawGraphics finds it with Parents.FirstOrDefault(x => x is Popup) as Popup. Both mean "the nearest Popup among the parents". Two spellings make a reader wonder whether they differ, and they do not. OnLoad then attaches PreShow and Hiding with the same remove-then-add pattern as the binding events.

The tail of OnLoad calls EnsureBrushSizeHeadroom() and then DrawGraphics(). Popup_PreShow does exactly the same two calls in the same order. The headroom check may raise BrushSize.MaxValue so a value already at its maximum still has room to grow by dragging; the ring geometry itself reads only BrushSize.CurrentValue. If someone ever adds a step there, such as a different headroom rule, it has to be added in both places.

The weakness is maintenance risk, not a bug. Suppose someone adds a fourth binding, say an opacity binding that also feeds UpdateValues. They have to remember the constructor, OnLoad, OnUnLoad and Dispose. Forgetting OnUnLoad or Dispose leaks a handler on a binding that probably outlives the widget. The bindings come from longer-lived objects: the scatter and sculpting code both pass their own BrushSize, BrushFalloff and BrushStrength into the constructor. So a missed unsubscription keeps the widget alive through the binding.

I will give the subscription a single pair of helpers. The unsubscribe helper removes all four handlers, and Dispose and OnUnLoad call it. The subscribe helper first calls the unsubscribe helper and then adds all four. That gives the constructor and OnLoad the same guarantee OnLoad has today: however many times it runs, each handler ends up attached once. In the constructor the extra removal is harmless, because removing a delegate that was never added is a no-op in C#. In OnLoad the end state is the same as the current interleaved pattern, since the order of removals among unrelated events does not matter.

I considered keeping the constructor on plain += and having only OnLoad use the idempotent form. That would leave two subscription paths, which is the duplication I want gone. One idempotent entry point is simpler, and nobody can call it wrongly.

For the popup, one lookup method returns the nearest Popup or null, written as Parents.OfType<Popup>().FirstOrDefault(). OfType keeps only elements that are Popup, in order, so the first one is the same element both current expressions return. The cast-after-filter shape goes away and System.Linq is already imported. DrawGraphics keeps its own NativeHandle check on the result. That check is about whether the popup has a native window yet, not about finding it, so it belongs at that call site.

Attaching PreShow and Hiding moves into its own method. It takes the found popup and returns immediately on null, which matches OnLoad's if (popup != null) guard. It keeps the remove-then-add pattern for both events. OnLoad's doc comment still holds: with no popup, the handlers are not attached and DrawGraphics falls back to the control centre.

The headroom-then-draw pair becomes one method that both OnLoad and Popup_PreShow call. Popup_PreShow keeps its name and signature because it is the delegate hooked to PreShow. Its comment about refreshing on every show stays true. The OnLoad comment about raising the maximum before the first layout also stays true, since the shared method still runs the headroom check before DrawGraphics. I will reword it slightly so it says this is the same refresh every show uses.

The constructor's doc comment currently says OnLoad removes each handler and adds it again. That remains true in effect but now happens through the shared subscribe method, which the constructor also uses, so I will mend the wording. The OnUnLoad comment says OnLoad attaches the view and binding handlers again and that popup handlers stay attached. Nothing in OnUnLoad touches the popup, so that comment stays accurate.

Edge cases: Dispose only unsubscribes inside if (disposing), and that stays, so finalizer-path behaviour is unchanged. If a binding were null, the old code would throw a NullReferenceException on the first += or -=, and so would the new code, at the same call sites. The public fields BrushSize, BrushFallOff, BrushStrength and Scale, and the three-argument constructor, are unchanged. Both construction sites keep compiling and behave the same.

A concrete trace shows the equivalence. Construct the widget, load it, unload it and load it again. Under the current code, BrushSize.PropertyChanged has one UpdateValues handler after construction, still one after the first OnLoad, zero after OnUnLoad, and one after the second OnLoad. Under the new helpers the counts are the same at each step: 1, 1, 0, 1. Loading twice without unloading stays at 1 in both versions.

Placement is unchanged as well. With the cursor at (1000, 600), a logical pixel size of 2 and the popup at (300, 200), DrawGraphics still computes a widget centre of (200, 100), because only the lookup expression changes. Without a popup handle, or without a popup at all, it still uses (Width / 2f, Height / 2f). On a 400 by 400 widget that is (200, 200).

A test should pin down handler counts across construct, load, load, unload and dispose for all four events, and for PreShow and Hiding on a parent popup. It should also check that the same widget centre is produced with and without a popup parent. Finally, it should check that a size value sitting at its maximum still gets its maximum doubled, up to MaxAllowedValue, both on load and on each show.

@@ -64,8 +64,9 @@
     private int _minimumOffsetXToStopFalloff = 2;
 
     /// <summary>
-    /// Subscribes to the view and binding events here; OnLoad removes each handler and adds it
-    /// again, so each handler stays subscribed only once.
+    /// Subscribes to the view and binding events here. OnLoad subscribes again through the same
+    /// helper, which removes each handler before adding it, so each handler stays subscribed only
+    /// once.
     /// </summary>
     public BrushWidget(NumericalBinding brushSize, NumericalBinding brushFalloff, NumericalBinding brushStrength)
     {
@@ -74,10 +75,7 @@
         BrushStrength = brushStrength;
         SetPopupSize();
 
-        Settings.Instance.Events.ViewModified += Events_ViewModified;
-        BrushSize.PropertyChanged += UpdateValues;
-        BrushFallOff.PropertyChanged += UpdateValues;
-        BrushStrength.PropertyChanged += UpdateValues;
+        SubscribeEvents();
     }
 
     /// <summary>
@@ -347,26 +345,11 @@
     {
         base.OnLoad(e);
 
-        var popup = Parents.Where(x => x is Popup).FirstOrDefault() as Popup;
-        if (popup != null)
-        {
-            popup.PreShow -= Popup_PreShow;
-            popup.PreShow += Popup_PreShow;
-            popup.Hiding -= Popup_Hiding;
-            popup.Hiding += Popup_Hiding;
-        }
-        Settings.Instance.Events.ViewModified -= Events_ViewModified;
-        Settings.Instance.Events.ViewModified += Events_ViewModified;
-        BrushSize.PropertyChanged -= UpdateValues;
-        BrushSize.PropertyChanged += UpdateValues;
-        BrushFallOff.PropertyChanged -= UpdateValues;
-        BrushFallOff.PropertyChanged += UpdateValues;
-        BrushStrength.PropertyChanged -= UpdateValues;
-        BrushStrength.PropertyChanged += UpdateValues;
-        // Raises the size maximum before the first layout, so a value already at its maximum still
-        // has room to grow by dragging.
-        EnsureBrushSizeHeadroom();
-        DrawGraphics();
+        AttachPopupHandlers(FindParentPopup());
+        SubscribeEvents();
+        // The same refresh every popup show runs: it raises the size maximum before the first
+        // layout, so a value already at its maximum still has room to grow by dragging.
+        RefreshPlacement();
     }
 
     /// <summary>
@@ -376,19 +359,13 @@
     protected override void OnUnLoad(EventArgs e)
     {
         base.OnUnLoad(e);
-        Settings.Instance.Events.ViewModified -= Events_ViewModified;
-        BrushSize.PropertyChanged -= UpdateValues;
-        BrushFallOff.PropertyChanged -= UpdateValues;
-        BrushStrength.PropertyChanged -= UpdateValues;
+        UnsubscribeEvents();
     }
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            Settings.Instance.Events.ViewModified -= Events_ViewModified;
-            BrushSize.PropertyChanged -= UpdateValues;
-            BrushFallOff.PropertyChanged -= UpdateValues;
-            BrushStrength.PropertyChanged -= UpdateValues;
+            UnsubscribeEvents();
         }
         base.Dispose(disposing);
     }
@@ -653,7 +630,7 @@
         var systemMousePosition = System.Windows.Forms.Cursor.Position;
         float logicalPixelSize = Screen.PrimaryScreen.LogicalPixelSize;
 
-        var popup = Parents.FirstOrDefault(x => x is Popup) as Popup;
+        var popup = FindParentPopup();
 
         if (popup != null && popup.NativeHandle != IntPtr.Zero)
         {
@@ -681,15 +658,74 @@
     /// </summary>
     private void Popup_PreShow(object? sender, EventArgs e)
     {
+        RefreshPlacement();
+    }
+    /// <summary>
+    /// Fixed at 400 by 400; Events_ViewModified reapplies it on resize.
+    /// </summary>
+    private void SetPopupSize()
+    {
+        Size = new Size(400, 400);
+    }
+
+    /// <summary>
+    /// Attaches the view and binding handlers. Each handler is removed before it is added, so
+    /// calling this more than once still leaves every handler subscribed only once.
+    /// </summary>
+    private void SubscribeEvents()
+    {
+        UnsubscribeEvents();
+        Settings.Instance.Events.ViewModified += Events_ViewModified;
+        BrushSize.PropertyChanged += UpdateValues;
+        BrushFallOff.PropertyChanged += UpdateValues;
+        BrushStrength.PropertyChanged += UpdateValues;
+    }
+
+    /// <summary>
+    /// Detaches the view and binding handlers. Removing a handler that is not attached does
+    /// nothing, so this is safe to call at any time.
+    /// </summary>
+    private void UnsubscribeEvents()
+    {
+        Settings.Instance.Events.ViewModified -= Events_ViewModified;
+        BrushSize.PropertyChanged -= UpdateValues;
+        BrushFallOff.PropertyChanged -= UpdateValues;
+        BrushStrength.PropertyChanged -= UpdateValues;
+    }
+
+    /// <summary>
+    /// Returns the nearest Popup among the parent controls, or null if there is none.
+    /// </summary>
+    private Popup? FindParentPopup()
+    {
+        return Parents.OfType<Popup>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Hooks PreShow and Hiding on the given popup, removing each handler first so it is attached
+    /// only once. Does nothing when popup is null.
+    /// </summary>
+    private void AttachPopupHandlers(Popup? popup)
+    {
+        if (popup == null)
+        {
+            return;
+        }
+
+        popup.PreShow -= Popup_PreShow;
+        popup.PreShow += Popup_PreShow;
+        popup.Hiding -= Popup_Hiding;
+        popup.Hiding += Popup_Hiding;
+    }
+
+    /// <summary>
+    /// Raises the size maximum if the value sits at it, then re-centres the brush and redraws.
+    /// Runs on load and before every popup show.
+    /// </summary>
+    private void RefreshPlacement()
+    {
         EnsureBrushSizeHeadroom();
         DrawGraphics();
     }
-    /// <summary>
-    /// Fixed at 400 by 400; Events_ViewModified reapplies it on resize.
-    /// </summary>
-    private void SetPopupSize()
-    {
-        Size = new Size(400, 400);
-    }
 
 }
